The mount menu never shows which mount is currently selected. When it opens, the grid is empty. After the player opens a category, every slot looks the same until the pointer is over it, and the hover highlight vanishes again on exit. There is no way to tell from the menu which mount is active.

The menu should open straight onto the category that holds the stored current mount, with that category row expanded. That mount's slot should be marked when it is not hovered, and the info panel should say when the hovered mount is the active one.

The menu keeps the player's pick in custom data under "CookieMounts_Current", and GetCurrentMount reads it back, returning "" when nothing is stored. Nothing in the menu ever reads that value, though. LoadMounts builds one slot per owned, registered mount in the chosen category, and every slot starts the same way. The "selection" child only appears through the pointer-enter handler, which turns it on and tints it green. The pointer-exit handler turns it off again. Show calls Default, which empties the grid, and nothing refills it, so an opened menu shows nothing until the player expands a row and clicks a sub button. A player who wants to confirm or change the current mount has to remember which category it sits in and which slot it was.

To fix this, the resting state of a slot has to depend on whether it is the current mount, and opening the menu has to bring that slot into view. I keep it to these two behaviours plus a one-line note in the info panel, because together they answer one question: which mount is active right now.

For the resting state I add a small helper, ApplyRestingSelection(slot, mount). It finds the slot's "selection" child. It sets the frame visible and tinted yellow when the mount is the stored current mount, and hidden with the ordinary green tint otherwise. LoadMounts calls it right after instantiating each slot. The pointer-exit handler calls it instead of unconditionally hiding the frame, so leaving the current slot puts the yellow marker back rather than clearing it. The hover behaviour stays green, so the tint still tells the two states apart. I pull the two colours into fields, HoverColor and CurrentColor, so the enter handler, the exit path and the helper all use the same values.

The helper is called before the icon lookups in LoadMounts. A slot whose icon cannot be resolved still gets added but skips its handlers through the existing continue statements, and it still shows the current-mount marker. That matters because such a slot would otherwise look exactly like every other slot. Without pointer handlers, its resting state never changes after that call, which is fine.

The comparison lives in IsCurrentMount. It treats an empty stored value as "no current mount", so "" never matches anything. GetCurrentMount is read each time rather than cached. The stored value can change between builds of the grid: a click stores a new pick and Hide follows, and the next Show rebuilds everything from the fresh value. Reading it in the enter handler also keeps the info-panel note correct.

For opening, Show calls a new LoadCurrentCategory after activating the root and before UpdateCanvases, so the forced canvas update and the fitter toggle run over the freshly built slots. LoadCurrentCategory does nothing when the stored value is empty or when GetMountType returns false for it. In both cases the grid stays empty, exactly as today. Otherwise it walks the category rows and expands the one whose "Subs" container holds a child named after the category, the same name the sub buttons already pass to LoadMounts. Then it calls LoadMounts with that category.

It only ever activates the row, never toggles it, so a row the player left open is not closed. Because it looks for the sub by name in each row's Subs container, it needs the rows' parent after construction. So the local categories transform in the static constructor becomes a readonly field, Categories. It stays null when the bundle fails to load, and the helper checks for that.

I considered having LoadMounts remember the last category the player clicked and reopening that instead. That would restore browsing position, but it would still not point at the active mount, which is the actual gap. I also considered sorting the current mount to the front of the grid. That changes slot order, which players may rely on, and it still needs a marker. Highlighting in place is the smaller and clearer change.

The info panel gets one extra line in yellow, "Current mount", appended after the description when the hovered slot is the current one. It sits after the existing name-and-description text, so the layout for every other mount is unchanged.

A worked example: the owned list is "A,B", both registered in category "Land", and the stored current mount is "A". Today Show leaves an empty grid. Clicking the Land sub button gives two identical slots, and hovering A then moving away leaves both frames hidden. With the change, Show expands the row containing the "Land" sub and builds both slots, with A's frame visible in yellow and B's hidden. Hovering A turns its frame green and adds "Current mount" under the description. Moving away restores the yellow frame.

A second example: nothing is stored under "CookieMounts_Current", so GetCurrentMount returns "". LoadCurrentCategory returns at once and the grid stays empty until a sub button is clicked. Once a category is loaded, every frame rests hidden, as today.

Default still destroys the old slots with a deferred Destroy. When Show then calls LoadMounts, those same children get Destroy called a second time inside LoadMounts, which is harmless. For that frame the layout briefly counts them, just as it does today when a sub button is clicked twice.

Tests should pin down three things. After Player_AddCollection for a mount and storing it as current, Show leaves IsVisible true and GetCurrentMount unchanged. Show with no stored pick still works and leaves the value "". Choosing a slot still stores the new prefab and hides the menu, as the existing test on "mm_horse_white_mount" already checks. The surface that other code calls (Show, Hide, IsVisible, GetMounts, GetCurrentMount, AddMount, Player_AddCollection) keeps its signatures, and the stored keys and comma format stay untouched.

@@ -37,6 +37,16 @@
     private static List<Button> TypeButtons = new(4);
     private static readonly Transform InfoPanel;
     /// <summary>
+    /// Parent of the category rows; stays null when the bundle fails to load.
+    /// </summary>
+    private static readonly Transform Categories;
+    /// <summary>
+    /// Selection tints: green while the pointer is over a slot, yellow for the resting frame of the
+    /// slot holding the stored current mount.
+    /// </summary>
+    private static readonly Color HoverColor = Color.green;
+    private static readonly Color CurrentColor = Color.yellow;
+    /// <summary>
     /// Prefab name picked by a slot click; null means no pick, and Default clears it on every Show
     /// and Hide.
     /// </summary>
@@ -88,10 +98,11 @@
 
         // Each child here is a category row holding a CookieButton and a Subs container; each sub
         // button's name is the category string LoadMounts compares against.
-        Transform categories = UI.transform.Find("Canvas/SelectItemTab/Background/ListPanel/Scroll View/Viewport/Content");
+        // Kept as a field so Show can expand the row that holds the current mount.
+        Categories = UI.transform.Find("Canvas/SelectItemTab/Background/ListPanel/Scroll View/Viewport/Content");
         // Each foreach iteration captures its own category and sub, so every button's lambda acts
         // on its own row.
-        foreach (Transform category in categories)
+        foreach (Transform category in Categories)
         {
             category.Find("CookieButton").GetComponent<Button>().onClick
                 .AddListener(() => HideShowCategory(category.gameObject));
@@ -181,7 +192,60 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid for category cat. Example: an owned list "A,B" where only A is registered
+    /// True when mount is the stored current mount; an empty stored value matches nothing.
+    /// </summary>
+    private static bool IsCurrentMount(string mount)
+    {
+        string current = GetCurrentMount();
+        return !string.IsNullOrEmpty(current) && current == mount;
+    }
+
+    /// <summary>
+    /// Puts a slot's selection frame into its resting state: shown in CurrentColor when mount is the
+    /// stored current mount, hidden with HoverColor otherwise.
+    /// </summary>
+    private static void ApplyRestingSelection(GameObject slot, string mount)
+    {
+        Transform selection = slot.transform.Find("selection");
+        if (selection == null)
+            return;
+
+        bool isCurrent = IsCurrentMount(mount);
+        Image image = selection.GetComponent<Image>();
+        if (image != null)
+            image.color = isCurrent ? CurrentColor : HoverColor;
+        selection.gameObject.SetActive(isCurrent);
+    }
+
+    /// <summary>
+    /// Expands the category row whose sub-list holds the current mount's category and fills the grid
+    /// with that category. Does nothing when no mount is stored or its category is unknown.
+    /// </summary>
+    private static void LoadCurrentCategory()
+    {
+        string current = GetCurrentMount();
+        if (string.IsNullOrEmpty(current) || !GetMountType(current, out string category))
+            return;
+
+        if (Categories != null)
+        {
+            foreach (Transform row in Categories)
+            {
+                Transform subs = row.Find("Subs");
+                if (subs == null || subs.Find(category) == null)
+                    continue;
+                // Only opened, never toggled, so a row the player left open stays open.
+                subs.gameObject.SetActive(true);
+                break;
+            }
+        }
+
+        LoadMounts(category);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid for category cat, marking the current mount's slot with a resting
+    /// CurrentColor frame. Example: an owned list "A,B" where only A is registered
     /// with category cat gives one slot for A. A slot whose icon cannot be resolved is still added
     /// but gets no pointer handlers.
     /// </summary>
@@ -203,6 +267,8 @@
                 continue;
 
             GameObject slot = UnityEngine.Object.Instantiate(MountSlot, Content);
+            // Applied before the icon checks, so a slot without handlers still shows the marker.
+            ApplyRestingSelection(slot, mount);
             Transform iconTransform = slot.transform.Find("icon");
             if (iconTransform == null || ZNetScene.instance == null)
                 continue;
@@ -220,11 +286,11 @@
             UIInputHandler inputHandler = slot.GetComponent<UIInputHandler>();
             // Each lambda captures this iteration's slot, data and mount. Hovering highlights the
             // slot green, copies its icon into the info panel, shows the name in yellow above the
-            // description and hides every child under Type.
+            // description, notes when it is the current mount and hides every child under Type.
             inputHandler.m_onPointerEnter = _ =>
             {
                 slot.transform.Find("selection").gameObject.SetActive(true);
-                slot.transform.Find("selection").GetComponent<Image>().color = Color.green;
+                slot.transform.Find("selection").GetComponent<Image>().color = HoverColor;
 
                 if (InfoPanel != null)
                 {
@@ -253,6 +319,8 @@
                         {
                             descText.text = "<color=yellow>" + data.name + "</color>";
                             descText.text += "\n" + data.description;
+                            if (IsCurrentMount(mount))
+                                descText.text += "\n<color=yellow>Current mount</color>";
                         }
                     }
 
@@ -268,10 +336,10 @@
                 }
             };
 
+            // Leaving a slot restores its resting frame, so the current mount keeps its marker.
             inputHandler.m_onPointerExit = _ =>
             {
-                slot.transform.Find("selection").GetComponent<Image>().color = Color.green;
-                slot.transform.Find("selection").gameObject.SetActive(false);
+                ApplyRestingSelection(slot, mount);
                 if (InfoPanel != null) InfoPanel.gameObject.SetActive(false);
             };
 
@@ -286,12 +354,14 @@
 
     public static void Show()
     {
-        // The grid starts empty; it stays empty until a sub button calls LoadMounts.
+        // Default empties the grid, then the current mount's category is loaded so its slot shows
+        // marked; with no stored pick the grid stays empty until a sub button calls LoadMounts.
         // DisableValheimUIBlocking here pairs with EnableValheimUIBlocking in Hide.
         Default();
         if (UI != null)
         {
             UI.SetActive(true);
+            LoadCurrentCategory();
             UpdateCanvases();
             UIFix.DisableValheimUIBlocking();
         }
